In the group exchange client, the choice between the old single-size request and the newer three-size one is acted on in two distant parts of ComputeKeys: when the request goes out and again when the exchange hash is built. The two must agree exactly, or the server's signature will not verify, yet nothing ties them together. The old form even fills in a minimum and maximum it never uses. Please rework this so the sizes asked for and the sizes hashed cannot drift apart. Messages, trace texts, hash input and exceptions must stay as they are.

ComputeKeys asks the preferences whether the old request applies, keeps the answer in oldRequest, and then uses that flag at both ends of the exchange. Near the start it selects the trace text, the three numbers min, n and max, and the message type. Much later, while filling sigH, the flag is tested twice more to decide whether min and max go in around n.

Those two areas describe one fact: which sizes the client put in its request. The server computes the same hash from what it received, so the client has to feed in exactly the sizes it sent, in the same order. Today that holds because two sets of branches happen to match. The comment above the first hash branch says as much: min and max are hashed only for the new request, matching what was sent.

The awkwardness shows most in the old branch. It assigns min and max to minimumKeySize although neither value is sent or hashed there, and a comment has to explain that. The assignments probably exist only to satisfy definite assignment, since the later uses sit behind a separate test of the same flag. Values that must be set but must not be used are a sign that the data has the wrong shape.

What I want is a single description of the request, built once, which both the sending step and the hashing step consult. I model it as a small private nested class, GroupRequest, holding an array of the sizes the request carries. The old form has one element, and the newer form has three, in the order min, n, max. There is then no slot for a size that does not exist.

With that in place, hashing needs no knowledge of the request form at all. WriteSizes walks the array and calls WriteInt32 for each element. If the array has one entry, one number is written; if it has three, three are written in order. The two later tests of oldRequest disappear, and the flag's only remaining job is to be handed to the constructor.

Sending still needs one decision, because the two forms use different message classes and different trace texts. Send takes it from the number of sizes held, so it cannot contradict what WriteSizes later emits. I keep both trace texts and both message types as they are, with the trace before the SendMessage call and the same second argument of true.

I consider an abstract request with two subclasses, one per form. It would remove even the length test in Send, but it costs two constructors and two pairs of overrides for a difference of one message type and two numbers. The other obvious route is a helper method that takes min, n, max and the flag and writes the hash part. That only moves the second set of branches elsewhere and keeps the unused values, so it does not address the cause.

The numbers 2048 and 4096 become the constants PreferredGroupSize and MaximumGroupSize. They are the floor for n and for max, not fixed values, because Math.Max lifts either to the configured minimum when that is larger. The comment on the constants says so, and the existing worked examples about 1024, 3072 and minimums above 4096 move to the place where the three sizes are computed.

Take a configured minimum of 1024 with the newer form. The present lines give min 1024, n 2048 and max 4096, send those three, and write 1024, 2048, 4096 into sigH. In the new shape the array is 1024, 2048, 4096; Send passes its elements to SftpDH_GEX_REQUEST_Message in that order, and WriteSizes writes the same three in the same order. The hash input is identical.

Now take a minimum of 2048 with the old form. At present all three variables become 2048, SftpDH_GEX_REQUEST_OLD_Message gets n, and only n reaches the hash. Afterwards the array holds the single value 2048, which is what the message receives and the one number WriteSizes writes. With a minimum of 8192 in the newer form, all three sizes are 8192 both before and after, so the array still has three elements. That is why Send looks at the length and not at whether the sizes differ.

The check on the offered group also depends on the request, since it compares keySize with the minimum that was asked for. I let the trace line and the comparison read request.MinimumSize. The minimum is the first element in both forms, so the property returns sizes[0] and equals minimumKeySize in every case. The comparison stays strict: a group exactly as large as the minimum is accepted, and a smaller one throws the same KeyExchangeException with the same text before the public value is sent.

I leave the reads of UseOldGroupExchangeRequest and MinimumKeySize where they are at the top of ComputeKeys, in their present order. Passing the two results to the constructor keeps GroupRequest independent of the preferences, and it needs the device only while sending. The class is private, and the signature of ComputeKeys does not change, so callers have nothing to notice.

One language point needs care. The nested class calls SftpKexAlgorithmBase.WriteInt32, which may well be protected. A type nested in a derived class has the access rights of that derived class, so the static call is legal there either way. I keep the stream parameter as MemoryStream, which is what the helper is handed today, so no assumption about its declared parameter type is needed.

The comment at the top of the file says that the old request decides both the message sent and which sizes enter the hash. The outcome remains true, but the wording points readers at two separate decisions. I reword it to say that the decision is made once and that GroupRequest handles both the message and the hashed sizes.

A test should pin the hash input and the message together for each form. With a scripted server, it should check that the old form sends one size and that a signature over a hash with only that size verifies, and that the newer form does the same with three. Minimums of 1024, 3072 and 8192 cover the floor values, a raised n, and the case where all three sizes coincide. A group just below the minimum should still be refused and one equal to it accepted.

@@ -3,8 +3,8 @@
  * checks the offered prime against the configured minimum size, sends its public value e and
  * derives the shared secret from the server's f. The exchange hash covers the requested sizes, the
  * group and both public values, and the server's host-key signature over it must verify or the
- * exception is thrown. Whether the old single-size request is used decides both the message sent
- * and which sizes enter the hash.
+ * exception is thrown. Whether the old single-size request is used is decided once; GroupRequest
+ * then sends the matching message and writes the sizes it carried into the hash.
  */
 using Rebex.Security.Cryptography;
 using System;
@@ -16,6 +16,11 @@
 
 	internal class Diffie_Hellman_Group_Exchange_SHA1Exchanger : SftpKexAlgorithmBase
 	{
+		// Sizes in bits for n and max in the three-size request. A higher configured minimum
+		// replaces them.
+		private const int PreferredGroupSize = 2048;
+		private const int MaximumGroupSize = 4096;
+
 		private readonly HashingAlgorithmId id;
 
 		public Diffie_Hellman_Group_Exchange_SHA1Exchanger(string hostKeyAlgorithm, HashingAlgorithmId hashAlgId)
@@ -30,27 +35,8 @@
 			int minimumKeySize = device.Preferences.MinimumKeySize;
 
 			// request
-			int min, n, max;
-			// The old request carries only one size, so min and max are set here but never sent or
-			// hashed.
-			if (oldRequest)
-			{
-				device.Trace(TraceLevel.Frame, "sending SSH_MSG_KEX_DH_GEX_REQUEST_OLD");
-				min = minimumKeySize;
-				n = minimumKeySize;
-				max = minimumKeySize;
-				device.SendMessage(new SftpDH_GEX_REQUEST_OLD_Message(n), true);
-			}
-			else
-			{
-				device.Trace(TraceLevel.Frame, "sending SSH_MSG_KEX_DH_GEX_REQUEST");
-				min = minimumKeySize;
-				// A minimum of 1024 requests 1024/2048/4096 bits and a minimum of 3072 requests
-				// 3072/3072/4096. A minimum above 4096 collapses all three values to that minimum.
-				n = Math.Max(2048, minimumKeySize);
-				max = Math.Max(4096, minimumKeySize);
-				device.SendMessage(new SftpDH_GEX_REQUEST_Message(min, n, max), true);
-			}
+			var request = new GroupRequest(minimumKeySize, oldRequest);
+			request.Send(device);
 
 			byte[] msg = device.ReceiveMessage(SshMessageGroup.KeyExchange);
 			var gex_group = new SftpDH_GEX_GROUP_Message(msg, 0, msg.Length, SshEncoding.Default);
@@ -67,10 +53,10 @@
 				dhp.P = p;
 				dh.ImportParameters(dhp);
 				int keySize = dh.KeySize;
-				device.Trace(TraceLevel.Frame, "SSH_MSG_KEX_DH_GEX_GROUP received, group size is {0} bits, minimum is {1} bits", keySize, minimumKeySize);
+				device.Trace(TraceLevel.Frame, "SSH_MSG_KEX_DH_GEX_GROUP received, group size is {0} bits, minimum is {1} bits", keySize, request.MinimumSize);
 				// Rejects a group smaller than the configured minimum before the client's public
 				// value is sent.
-				if (keySize < minimumKeySize)
+				if (keySize < request.MinimumSize)
 				{
 					throw new KeyExchangeException(KeyExchangeFailure.ProtocolError, "Group offered by the server is too small.");
 				}
@@ -100,16 +86,8 @@
 			SftpKexAlgorithmBase.WriteString(sigH, I_C);
 			SftpKexAlgorithmBase.WriteString(sigH, I_S);
 			SftpKexAlgorithmBase.WriteString(sigH, hostKey);
-			// Min and max are hashed only for the new request, matching what was sent.
-			if (!oldRequest)
-			{
-				SftpKexAlgorithmBase.WriteInt32(sigH, min);
-			}
-			SftpKexAlgorithmBase.WriteInt32(sigH, n);
-			if (!oldRequest)
-			{
-				SftpKexAlgorithmBase.WriteInt32(sigH, max);
-			}
+			// Exactly the sizes that were sent, in the same order.
+			request.WriteSizes(sigH);
 			SftpKexAlgorithmBase.WriteString(sigH, p);
 			SftpKexAlgorithmBase.WriteString(sigH, g);
 			SftpKexAlgorithmBase.WriteString(sigH, e);
@@ -121,6 +99,56 @@
 				return;
 			throw verificationException;
 		}
+
+		// The group request of one exchange. The message and the exchange hash both take their
+		// sizes from here, so they always agree.
+		private sealed class GroupRequest
+		{
+			// Either the single size of the old request, or min, n and max in that order.
+			private readonly int[] sizes;
+
+			public GroupRequest(int minimumSize, bool oldRequest)
+			{
+				if (oldRequest)
+				{
+					sizes = new int[] { minimumSize };
+					return;
+				}
+
+				// A minimum of 1024 requests 1024/2048/4096 bits and a minimum of 3072 requests
+				// 3072/3072/4096. A minimum above 4096 collapses all three values to that minimum.
+				int n = Math.Max(PreferredGroupSize, minimumSize);
+				int max = Math.Max(MaximumGroupSize, minimumSize);
+				sizes = new int[] { minimumSize, n, max };
+			}
+
+			// The minimum comes first in both forms.
+			public int MinimumSize
+			{
+				get { return sizes[0]; }
+			}
+
+			public void Send(SftpDevice device)
+			{
+				if (sizes.Length == 1)
+				{
+					device.Trace(TraceLevel.Frame, "sending SSH_MSG_KEX_DH_GEX_REQUEST_OLD");
+					device.SendMessage(new SftpDH_GEX_REQUEST_OLD_Message(sizes[0]), true);
+					return;
+				}
+
+				device.Trace(TraceLevel.Frame, "sending SSH_MSG_KEX_DH_GEX_REQUEST");
+				device.SendMessage(new SftpDH_GEX_REQUEST_Message(sizes[0], sizes[1], sizes[2]), true);
+			}
+
+			public void WriteSizes(MemoryStream sigH)
+			{
+				foreach (int size in sizes)
+				{
+					SftpKexAlgorithmBase.WriteInt32(sigH, size);
+				}
+			}
+		}
 	}
 
 }
